The protocol tests repeat the same rejection assertion for each malformed text, tacked onto the end of the round-trip tests. The first failing text hides the next, and a rejection failure looks like a broken round trip. Each bad base64url or DungeonInfo text should be reported as its own case, apart from the round trips, with test names matching what they check. Every current input and expectation must stay.

Two tests here do two jobs. The base64url test ends with a pair of Assert.Throws calls that differ only in the text passed to FromBase64UrlString, and the DungeonInfo test ends with a pair of Assert.Null calls that differ only in the text passed to DBDecode. A failed xunit assertion throws, so everything after it in the same method is skipped. The repetition is small, but it ties unrelated outcomes together: a round-trip failure earlier in the method means the malformed texts are never tried, and a failure on the first bad text means the second is never tried.

Take "abcde" and "a*b=". Suppose FromBase64UrlString stopped throwing for "abcde". At present the first Assert.Throws fails, the "a*b=" line does not run, and the report names Base64UrlRoundTripsAndRejectsBadInput, which leaves open whether the round trip or the rejection broke. With one case per text, "abcde" fails under a name that speaks only of malformed text, "a*b=" still gets its own verdict, and the round-trip test is unaffected. For DBDecode, a wrong result for "!!notbase64" likewise shows up as that one case and not as a failure of the DBEncode round trip.

I use xunit theories with inline data, since the file already builds on that library and the inputs are plain string constants. A loop over an array inside the existing methods would also remove the repeated call, but it would still stop at the first failure unless wrapped in something more, and it would leave rejection mixed with round-tripping. A single theory for both decoders is not sensible either: one is expected to throw FormatException and the other to return null, so a shared body would need a branch on the expectation. Two short theories keep each contract readable.

The explanation of why each base64url text is bad is worth keeping, and it can now sit directly above the text it describes: five characters leave one over a group of four, and '*' is in neither alphabet. The null check on ToBase64UrlString stays in the fact, because it is about encoding and not about malformed text. Both facts need new names, since neither will cover bad input any more; anyone who selects these tests by name, in a filter for instance, has to use the new ones. The header comment says that each test encodes, decodes and compares a value, which does not hold for the theories, so it needs an exception.

Nothing about the checks themselves should move. The same four texts go to the same two methods, FormatException is still the exact type demanded by Assert.Throws, and DBDecode must still give null. What does change is the count of reported results: the two facts remain, and four separate cases join them.

@@ -2,7 +2,8 @@
  * Checks that wire messages keep their fields through encoding and decoding: a request packed into
  * a MessagePacket and read back from its payload, a result encoded and decoded, base64url
  * conversions with null and malformed input, and DungeonInfo's DBEncode text. Each test builds a
- * value, encodes it, decodes it and compares it field by field.
+ * value, encodes it, decodes it and compares it field by field, except for the theories, which give
+ * a decoder one text per case that it cannot decode.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     }
 
     [Fact]
-    public void Base64UrlRoundTripsAndRejectsBadInput()
+    public void Base64UrlRoundTripsAndKeepsNull()
     {
         byte[] data = { 0xfb, 0xff, 0x00, 0x10 };
         string url = HttpBinaryEncodingUtility.ToBase64UrlString(data);
@@ -51,14 +52,20 @@
         // Going back, three characters get one '=' so the length is a multiple of four.
         Assert.Equal("+/8=", HttpBinaryEncodingUtility.Base64FromUrlEncoding("-_8"));
         Assert.Null(HttpBinaryEncodingUtility.ToBase64UrlString(null));
-        // Five characters leave one over a group of four, which base64 cannot encode; '*' is in
-        // neither alphabet.
-        Assert.Throws<FormatException>(() => HttpBinaryEncodingUtility.FromBase64UrlString("abcde"));
-        Assert.Throws<FormatException>(() => HttpBinaryEncodingUtility.FromBase64UrlString("a*b="));
+    }
+
+    [Theory]
+    // Five characters leave one over a group of four, which base64 cannot encode.
+    [InlineData("abcde")]
+    // '*' is in neither alphabet.
+    [InlineData("a*b=")]
+    public void FromBase64UrlStringRejectsMalformedText(string text)
+    {
+        Assert.Throws<FormatException>(() => HttpBinaryEncodingUtility.FromBase64UrlString(text));
     }
 
     [Fact]
-    public void DungeonInfoSurvivesDBEncodeAndBadTextDecodesToNull()
+    public void DungeonInfoSurvivesDBEncode()
     {
         var info = new DungeonInfo { instanceId = 42, playType = -1, chapter = 3, stage = 5, waveList = new List<WaveInfo> { new WaveInfo { waveOrder = 1 } }, deckId = 2 };
         string text = info.DBEncode();
@@ -67,8 +74,14 @@
         var back = DungeonInfo.DBDecode(text);
         Assert.Equal((42UL, -1, 3u, 5u, 2u), (back.instanceId, back.playType, back.chapter, back.stage, back.deckId));
         Assert.Equal(1, Assert.Single(back.waveList).waveOrder);
-        // Empty or non-base64 text yields null instead of an exception.
-        Assert.Null(DungeonInfo.DBDecode(""));
-        Assert.Null(DungeonInfo.DBDecode("!!notbase64"));
+    }
+
+    [Theory]
+    // Empty or non-base64 text yields null instead of an exception.
+    [InlineData("")]
+    [InlineData("!!notbase64")]
+    public void DBDecodeReturnsNullForBadText(string text)
+    {
+        Assert.Null(DungeonInfo.DBDecode(text));
     }
 }
